Each menu entry in Whistler_web repeats the same web-player check and writes its address twice: once inside a window.open script and once for Application.OpenURL. Six entries means twelve copies of six addresses and six copies of the same branching. Correcting an address in one branch but not the other would silently send web-player and standalone users to different pages. Rework the selection handling so that each entry names its address exactly once and the choice of how to open it is made in one place. Every entry must keep opening the same page on every platform.

Today OnSelectionChange ignores the first notification through the hasOpened flag and then switches on the label. Each of the six labels (Home, Tickets, Accommo's, Trail Map, Rentals, Shopping) has its own copy of the same block. It tests Application.isWebPlayer, calls Application.ExternalEval with a window.open script that wraps the address in single quotes, and otherwise calls Application.OpenURL with the same address. The only things that differ between the blocks are the two string literals, and the two literals in each block have to agree.

That agreement is the weak spot. Nothing ties the address inside the script string to the address passed to OpenURL. Someone updating the Rentals page, for example, could fix the OpenURL literal and miss the one inside window.open. The standalone build would then go to the new page and the web-player build to the old one, and no compiler would complain. The platform decision is also copied six times, along with the comment explaining why isWebPlayer is checked on every selection, which sits on the Home case only.

I want each case to state its address once and hand it to a single routine that decides how to open it. I'll add a private method, OpenPage, taking a String url. It holds the isWebPlayer test once: in the web player it evaluates "window.open('" + url + "')", otherwise it calls Application.OpenURL(url). Each case then shrinks to one OpenPage call followed by its existing break. The default case, the hasOpened handling and the exact label strings stay as they are, so the matching stays case-sensitive and the apostrophe in Accommo's still has to match the menu text.

The file also suggests another shape: a dictionary from label to address, looked up after the first-notification check. I'm not choosing it. The switch already reads as the menu's definition, and the top-of-file comment describes the behaviour in terms of those labels. A lookup table would also need its own handling of null, which the switch gets for free: a null label falls through to default, while Dictionary.TryGetValue throws on a null key. Keeping the switch preserves the null behaviour the header comment promises without any new guard.

The script string needs care. The old code built it as a literal, so the text handed to ExternalEval was fixed at compile time. Now it is assembled from the address. None of the six addresses contains a single quote, so concatenating "window.open('", the address and "')" produces exactly the characters the old literals held. I'll state that assumption in the method's summary rather than add quote escaping. Escaping would change nothing for today's addresses, and it isn't what this rework is about.

Take a second selection of "Tickets" on a web-player build. Before, the Tickets case runs its own isWebPlayer test, finds it true and passes ExternalEval a literal window.open call on the lift-tickets page. After, the Tickets case calls OpenPage with that same address, and OpenPage's test finds it true and passes ExternalEval the concatenated string. That string is identical character for character. On a standalone build, both versions call Application.OpenURL with the same lift-tickets address.

The first call still returns early. Selecting "Home" as the very first notification sets hasOpened to true and opens nothing, before and after, because that check sits above the switch and is left alone. A later "Home" goes through OpenPage with the root address.

An unknown label such as "Lodging", or null, still matches no case and reaches default, so nothing opens and OpenPage is never called. Matching stays exact, so "tickets" in lower case opens nothing, as it does now.

The comment on the Home case about isWebPlayer being checked on every selection would be stranded once the if/else leaves that case. I'll move its meaning into OpenPage's summary, reworded to say the check happens on every call. It stays true because OpenPage reads Application.isWebPlayer each time rather than storing it. The file header still describes the behaviour correctly: window.open in the web player, Application.OpenURL elsewhere, the same fixed addresses and the same labels. It needs no change. The hasOpened summary is also unaffected.

I'll give OpenPage the file's own style: tabs, braces on the same line, the padded blank lines inside the else, String rather than string as in OnSelectionChange's parameter, and a triple-slash summary like the one on hasOpened. It stays private. The component is created elsewhere in the program through new GameObject("Whistler_web").AddComponent<Whistler_web>(), and that keeps working because the class name, its base class and OnSelectionChange's signature are untouched. OnSelectionChange is probably reached by message from the menu rather than by a direct call, so keeping its name and parameter type exactly matters. OpenPage is a new name, so it can't collide with anything a sender might already target.

The header comment still holds, so no other file-level text changes. Each of the six case bodies changes in the same way, and the new method goes next to the field. Those are the only places involved, and each of them serves to collapse the duplicated opening logic.

A test should pin down that each of the six labels, after a discarded first call, produces exactly one open request with the same address on both paths. In the web-player path the evaluated script should equal the old literal string. A test should also check that the very first call opens nothing whatever its label, and that null and unmatched labels open nothing. Since Application is static, such a test would probably need a thin seam around the two Unity calls. Capturing the url argument that OpenPage receives for each label is the part most worth asserting.

@@ -12,6 +12,24 @@
 	/// Set on the first call and never cleared.
 	/// </summary>
 	private	bool hasOpened;
+	
+	/// <summary>
+	/// Opens the given address: window.open in the hosting page in a web-player build,
+	/// Application.OpenURL on other platforms. Application.isWebPlayer is checked on every call,
+	/// so the same component works in web-player and standalone builds. The address is placed
+	/// inside single quotes in the script, so it must not itself contain a single quote.
+	/// </summary>
+	private void OpenPage(String url) {
+		
+		if(Application.isWebPlayer){
+			Application.ExternalEval("window.open('" + url + "')");
+		}else{
+			
+			Application.OpenURL(url);
+			
+		}
+		
+	}
 	void OnSelectionChange(String val) {
 		
 		if(!hasOpened){
@@ -27,75 +45,37 @@
 		{
 		case "Home":
 			
-			// Application.isWebPlayer is checked on every selection, so the same component works
-			// in web-player and standalone builds.
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('http://www.aspentalreria.com/')");
-			}else{
-				
-				Application.OpenURL("http://www.aspentalreria.com/");
-				
-			}
+			OpenPage("http://www.aspentalreria.com/");
 			
 			break; 
 			
 		case "Tickets":
 				
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('http://www.aspentalreria.com/en/plan-your-vacation/lift-tickets')");
-			}else{
-				
-				Application.OpenURL("http://www.aspentalreria.com/en/plan-your-vacation/lift-tickets");
-				
-			}
+			OpenPage("http://www.aspentalreria.com/en/plan-your-vacation/lift-tickets");
 			
 			break; 
 			
 		case "Accommo's":
 				
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('http://www.allaspencolorado.com/?gclid=CM3oy6rYnrwCFa9FMgodfjsABw')");
-			}else{
-				
-				Application.OpenURL("http://www.allaspencolorado.com/?gclid=CM3oy6rYnrwCFa9FMgodfjsABw");
-				
-			}
+			OpenPage("http://www.allaspencolorado.com/?gclid=CM3oy6rYnrwCFa9FMgodfjsABw");
 			
 			break; 
 			
 		case "Trail Map":
 				
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('https://www.google.com/#q=aspen+trail+map')");
-			}else{
-				
-				Application.OpenURL("https://www.google.com/#q=aspen+trail+map");
-				
-			}
+			OpenPage("https://www.google.com/#q=aspen+trail+map");
 			
 			break; 
 			
 		case "Rentals":
 				
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('http://www.aspentalreria.com/plan-your-vacation/equipment-rentals-and-retail-shops')");
-			}else{
-				
-				Application.OpenURL("http://www.aspentalreria.com/plan-your-vacation/equipment-rentals-and-retail-shops");
-				
-			}
+			OpenPage("http://www.aspentalreria.com/plan-your-vacation/equipment-rentals-and-retail-shops");
 			
 			break; 
 			
 		case "Shopping":
 				
-			if(Application.isWebPlayer){
-				Application.ExternalEval("window.open('http://www.aspentalreria.com/en/events-and-activities/in-town-fun/shopping')");
-			}else{
-				
-				Application.OpenURL("http://www.aspentalreria.com/en/events-and-activities/in-town-fun/shopping");
-				
-			}
+			OpenPage("http://www.aspentalreria.com/en/events-and-activities/in-town-fun/shopping");
 			
 			break;
 
